A text box whose text is a single emoji, or another character outside the Basic Multilingual Plane, is not laid out like other one-character text, and only half of the character is taken as the size sample. Such a character should count as one character in both cases, so that its box is placed and sized correctly.

DrawShapeGraph starts with a text rectangle built from OriginalRect and switches to ActualRect only when _shape.Text.Length is 1. Length counts UTF-16 code units, so a character stored as a surrogate pair has a Length of 2 and misses the one-character case. The sample loop has the same flaw: it sets flag to _shape.Text[n].ToString() and stops at the first code unit that is not a newline. For a surrogate pair, flag therefore holds only the high surrogate. That is not a valid character, so any width measured from it is probably the width of a fallback glyph.

Take a text that consists only of U+1F600. Today its Length of 2 keeps rectText on OriginalRect, and flag becomes "\uD83D". With the new behaviour, rectText comes from ActualRect and flag is "\uD83D\uDE00". For "\nB", the loop still skips the newline and flag is still "B". The text "AB" also has Length 2, but it is not a surrogate pair, so it stays on OriginalRect.

I use Char.IsSurrogatePair in both places, because the two decisions should agree on what one character is. StringInfo text elements would also cover combining sequences, but they would change the sample for text that works today, and some runtimes treat "\r\n" as a single element. Limiting the change to surrogate pairs leaves every other text with the same rectangle and the same sample. The string and index overload also returns false when the index is at the last position, so a lone high surrogate at the end of the text is safe and is still taken as a single code unit.

No signature changes, so ShapeHelperShape2007 can go on constructing the shape and calling DrawShapeGraph as before. Tests should pin down a lone surrogate pair, a pair after a leading newline, a two-letter text and a single ordinary letter. The pair after a newline gets the full sample but stays on OriginalRect, because its Length is 3, just as "\nB" stays there with a Length of 2.

@@ -124,8 +124,12 @@
                 _graphics.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAlias, false);
             }
             RectangleF rectText = new RectangleF(_shape.OriginalRect.Location, _shape.OriginalRect.Size);
-            // Text of exactly one character uses ActualRect instead of OriginalRect.
-            if (_shape.Text.Length == 1)
+            // Text of exactly one character uses ActualRect instead of OriginalRect. A surrogate
+            // pair, such as an emoji, is one character although its Length is 2.
+            string text = _shape.Text;
+            bool isSingleCharacter = text.Length == 1
+                || (text.Length == 2 && Char.IsSurrogatePair(text, 0));
+            if (isSingleCharacter)
             {
                 rectText = new RectangleF(_shape.ActualRect.Location, _shape.ActualRect.Size);
             }
@@ -190,6 +194,12 @@
                     flag = _shape.Text[n].ToString();
                     if ('\n' != _shape.Text[n])
                     {
+                        // A surrogate pair is measured as a whole, because one half of it is not a
+                        // valid character and has no meaningful width.
+                        if (Char.IsSurrogatePair(_shape.Text, n))
+                        {
+                            flag = _shape.Text.Substring(n, 2);
+                        }
                         break;
                     }
                     if (n == len - 1)
